Two checks in the detail screen tests can misfire for reasons unrelated to the model. In the late-store case at the end of the search test, the store fires on every PageCount change and is never unhooked. It can therefore store more than one DUT, and the test never confirms that the listed DUT is the one stored late. In the trace test, the wait after reselecting a DUT can end as soon as the other DUT's traces briefly appear. That leaves a fixed pause to cover the real load. Both checks should wait for, and verify, exactly what they claim.

The tail of the first search test wants to show one behaviour: a DUT stored after the count but before the page read is listed even though no page counted it. It does this with a lambda on model.PropertyChanged. Whenever the changed property is PageCount, the lambda calls StoreDutAsync for a passed DUT at eight o'clock on the previous day and blocks on it with Wait(). The handler has no memory of having fired and is never removed. If the model raises PageCount more than once during that search, each raise stores another DUT. That happens if it resets the count before computing it, or if some later background step touches it again. The closing assertion of (0, 1) for PageCount and DUTs.Length would then fail, or pass for the wrong reason.

The same check also never says which DUT ended up on the page. If the model happened to list some other DUT from the previous day, the length check alone would still be satisfied. The test already knows DUTID carries the long serial, because it compares last.DUTID with polished.LongSN earlier, so it can name the late DUT exactly.

I want the store to happen once and be remembered. I keep the long serial of the stored DUT in a local string and only store while that string is still null. I read the serial from the task's Result instead of calling Wait(), so the handler both blocks as before and captures the stored DUT. I give the handler a name so it can be detached right after Run returns. After that I assert that something was stored at all, keep the (0, 1) check unchanged, and add a check that DUTs[0].DUTID equals the captured serial. The event is probably the standard PropertyChangedEventHandler, since the handler reads e.PropertyName. I name that type in full to match how the file already spells out System.Threading.Thread and System.Windows.Input.ICommand without extra usings.

Take a model that raises PageCount once, going from 1 to 0. Today one DUT is stored and the page holds it, so the test passes. With the new lines the result is the same, and it additionally proves the listed DUT is the late one. Now take a model that raises PageCount twice. Today two DUTs are stored, and if both land on the page, DUTs.Length is 2 and the test fails for a reason unrelated to what it checks. With the guard only one DUT is ever stored.

The trace test has the second weakness. After selecting DUTs[1] and then DUTs[0], it waits only until CurrentTrace differs from the INIT trace that was shown. A correct model may briefly show the other DUT's two traces before the selected DUT's four arrive. In that case the wait ends at that moment, and the 300 millisecond sleep becomes the only time allowed for the real load. A slow but correct reload would then fail the four-description check. The sleep exists to catch a stale load arriving late, not to wait for the right one. So the wait itself should require that the new trace is present and that TraceCount is 4.

This keeps the test's power to catch the bug it targets. If the model shows the four traces and then lets the other DUT's late two replace them, the wait passes on the four, the pause lets the late two arrive, and the description and count checks fail as intended. If the model only ever shows the other DUT's traces, the wait never succeeds and the test fails there.

While there I want the end state to be pinned down more firmly. SelectedDUT should still be the same object as DUTs[0], since nothing should overwrite the selection. After the reload the trace position should be back at the start, with TraceIndex 1 and the current description INIT. That matches how the first automatic load of that DUT began, as asserted earlier in the same test.

No existing assertion is dropped or loosened. The (0, 1) check, the four descriptions and the count of four all stay. The file header's description of the waits stays true, since every check still follows a wait that polls for SearchCommand or for a shown trace. The comment explaining the pause also stays accurate.

@@ -80,16 +80,24 @@
             Assert.Equal(new[] { "PASS" }, model.DUTs.Select(x => x.Result));
 
             // A DUT stored between the count and the page read is listed, though no page counted it.
+            // It is stored at the first PageCount change only, and the handler is detached after the
+            // search, so no further change of PageCount stores another one.
             var before = day.AddDays(-1);
-            model.PropertyChanged += (s, e) =>
+            string lateSN = null;
+            System.ComponentModel.PropertyChangedEventHandler storeLate = (s, e) =>
             {
-                if (e.PropertyName == nameof(model.PageCount))
-                    MongoFixture.StoreDutAsync(accessor, DUTStateEnum.Passed, before.AddHours(8)).Wait();
+                if (e.PropertyName == nameof(model.PageCount) && lateSN == null)
+                    lateSN = MongoFixture.StoreDutAsync(accessor, DUTStateEnum.Passed, before.AddHours(8)).Result.LongSN;
             };
+            model.PropertyChanged += storeLate;
             model.StartDate = before;
             model.EndDate = before;
             Run(model, model.SearchCommand);
+            model.PropertyChanged -= storeLate;
+            Assert.NotNull(lateSN);
             Assert.Equal((0, 1), (model.PageCount, model.DUTs.Length));
+            // The one listed DUT is the one stored late, not some other DUT of that day.
+            Assert.Equal(lateSN, model.DUTs[0].DUTID);
         }
 
         [Fact]
@@ -132,12 +140,17 @@
             var shown = model.CurrentTrace;
             model.SelectedDUT = model.DUTs[1];
             model.SelectedDUT = model.DUTs[0];
-            MongoFixture.WaitFor(() => model.CurrentTrace != shown);
+            // Waiting for four traces, not just any new one, keeps the other DUT's two traces
+            // showing briefly from ending the wait before the selected DUT's have arrived.
+            MongoFixture.WaitFor(() => model.CurrentTrace != shown && model.TraceCount == 4);
             // The pause gives a late load of the other DUT's two traces time to arrive, so the
             // checks below would catch it replacing the four.
             System.Threading.Thread.Sleep(300);
+            Assert.Same(model.DUTs[0], model.SelectedDUT);
             Assert.Equal(polished, model.Traces.Select(x => x.Description));
             Assert.Equal(4, model.TraceCount);
+            // The reloaded traces start again at the first one.
+            Assert.Equal((1, "INIT"), (model.TraceIndex, model.CurrentTrace.Description));
         }
 
         [Fact]
